The offline tests share one engine, but they do not leave the client as they found it. The bot game gives the client a different user id and never puts the old one back, and its cleanup sets the offline flag to a fixed value instead of the earlier one. The refusal test has no cleanup at all, so if the refusal ever breaks, the client stays offline for whatever runs next. Each test should hand back the user id, offline flag and frame rate it started with, pass or fail, so one failure cannot distort another. All present checks must remain.

The class sits in the "Engine" collection, so xUnit runs its tests one after another with the other members of that collection, in the same process. The offline flag and the frame rate are static, and the user id hangs on the UserInfoClient singleton. Anything a test writes there can outlive it. Whether EngineRun.Start resets some of this is still to be checked, but a test should not depend on that when it can put back what it changed.

The bot game has a cleanup that is only partly right. It saves sFramesPerSecond and restores it in the finally block, which is fine. It also sets sIsOffline to false there, which is a guess at the earlier value and not the value itself. The user id is missed altogether: the body assigns NetworkableConfig.UserMinId + 1 to UserInfoClient.Instance.mUserId, and nothing in the finally block touches it. This happens on a fully passing run too, not only on a failure.

The refusal test has the opposite gap. It executes GuiManager.OnTryOffline and then asserts that the page, its message, its button text and the online state are right, with no cleanup around any of it. While the refusal works, nothing leaks. If it regresses and the client goes offline, the assertion on mIsSelected probably throws first, and sIsOffline stays true for later tests. One real failure would then show up as several misleading ones.

Take a client whose user id is 0 and whose offline flag is false when the bot game begins. Under the present lines the id is UserMinId + 1 afterwards, pass or fail, and the flag is false only because that constant happens to match. Under the new lines the id is 0 again and the flag is false because it was false before. For the refusal test, suppose OnTryOffline wrongly sets the flag to true: today it remains true after the failed assertion, and with the new lines it returns to false while the test still fails as it should.

The smallest repair would be another local and another assignment in the finally block, but that leaves the refusal test uncovered, or needs the same save and restore written twice. I prefer a small private disposable class that reads the three values when it is created and writes them back in Dispose. A using block gives the same guarantee as try and finally, and the body of the bot game keeps its indentation because the block simply takes the place of the try. System is already imported, so IDisposable needs nothing new.

Making the test class itself disposable is tempting, since xUnit calls Dispose after every test. The trouble is the moment of capture: the constructor would run before EngineRun.Start, when UserInfoClient.Instance may not exist yet or may be about to be replaced. Capturing inside each test, after the engine is up and just before the first change, avoids that. I also keep a reference to the UserInfoClient that was read, so the old id goes back to the object it came from even if Instance points elsewhere by then.

The refusal assertions have to run inside the block, because the cleanup would otherwise hide a flag that was wrongly set. Assert.False on sIsOffline in particular must see the value OnTryOffline leaves, so it stays within the braces with its text unchanged. The same goes for the lobby assertions at the end of the bot game, which still run before anything is restored. One limit remains: if the bot game fails halfway, the game itself is probably still open, and only these three values are put back. Ending it from cleanup could throw and mask the first failure, so I leave that alone.

No separate test for the helper seems worthwhile, since it only copies three values out and back. What matters is that both tests keep every assertion they have, with the same expected values, and that the cleanup is reached on each way out. I also add a line to the class comment stating the rule, so that whoever writes the next offline test knows to follow it.

@@ -7,6 +7,7 @@
 namespace DOMINO.TESTS
 {
 	// Job 4: the offline game against bots, a VIP perk behind UserInfoClient.CheckOfflineVip, which stays in force.
+	// The engine is shared with the other tests, so each test here hands back the client state it found (OfflineState).
 	[Collection("Engine")]
 	public class OfflineTests
 	{
@@ -19,12 +20,15 @@
 			Assert.True(EngineRun.RunUntil(() => GuiPageOk.Instance != null && GuiPageOk.Instance.mIsSelected));
 			Assert.DoesNotContain(LocalizeManager.GetGuiText(EnumGuiId.PLAY_OFFLINE), EngineLoop.Screen());
 
-			Program.Execute("GuiManager.OnTryOffline");
+			using (new OfflineState())
+			{
+				Program.Execute("GuiManager.OnTryOffline");
 
-			Assert.True(GuiPageOkCancel.Instance.mIsSelected);
-			Assert.Equal(LocalizeManager.GetGuiText(EnumGuiId.ONLY_VIP_OFFLINE), GuiPageOkCancel.Instance.mMessage.text);
-			Assert.Equal(LocalizeManager.GetGuiText(EnumGuiId.GOTO_STORE), GuiPageOkCancel.Instance.mOkText.text);
-			Assert.False(GameManagerClientLobby.sIsOffline);
+				Assert.True(GuiPageOkCancel.Instance.mIsSelected);
+				Assert.Equal(LocalizeManager.GetGuiText(EnumGuiId.ONLY_VIP_OFFLINE), GuiPageOkCancel.Instance.mMessage.text);
+				Assert.Equal(LocalizeManager.GetGuiText(EnumGuiId.GOTO_STORE), GuiPageOkCancel.Instance.mOkText.text);
+				Assert.False(GameManagerClientLobby.sIsOffline);
+			}
 		}
 
 		// Begun behind the check as OfflineGameWaitStart begins it (Kozel RUS 1 vs 1): the user steps through the
@@ -36,8 +40,7 @@
 		{
 			EngineRun.Start();
 			Assert.True(EngineRun.RunUntil(() => GuiPageOk.Instance != null && GuiPageOk.Instance.mIsSelected));
-			int framesPerSecond = EngineLoop.sFramesPerSecond;
-			try
+			using (new OfflineState())
 			{
 				UserInfoClient.Instance.mUserId = NetworkableConfig.UserMinId + 1;
 				GameManagerClientLobby.sIsOffline = true;
@@ -60,10 +63,30 @@
 				Assert.True(GuiManager.Instance.mLobbyRoot.activeSelf);
 				Assert.False(GuiManager.Instance.mGameRoot.activeSelf);
 			}
-			finally
+		}
+
+		// The client state an offline game changes, as it stood when this was created; Dispose puts it back,
+		// whether the test passed or failed. Create it after EngineRun.Start, before the first change.
+		private sealed class OfflineState : IDisposable
+		{
+			private readonly UserInfoClient mUserInfo;
+			private readonly int mUserId;
+			private readonly bool mIsOffline;
+			private readonly int mFramesPerSecond;
+
+			public OfflineState()
 			{
-				GameManagerClientLobby.sIsOffline = false;
-				EngineLoop.sFramesPerSecond = framesPerSecond;
+				mUserInfo = UserInfoClient.Instance;
+				mUserId = mUserInfo.mUserId;
+				mIsOffline = GameManagerClientLobby.sIsOffline;
+				mFramesPerSecond = EngineLoop.sFramesPerSecond;
+			}
+
+			public void Dispose()
+			{
+				mUserInfo.mUserId = mUserId;
+				GameManagerClientLobby.sIsOffline = mIsOffline;
+				EngineLoop.sFramesPerSecond = mFramesPerSecond;
 			}
 		}
 	}
